The hero, chip and map lists are read from JSON in two places: once when loading the compressed recommendation data, and again when merging the bundled game content. Each place repeats the same index-based reading of entries such as [id, name, position], [id, name, tier] and [id, name]. If the layout of one list changes, both places must be updated in step, and they can quietly drift apart. The entry layout for each list should be defined once and shared by both documents. Loading results, validation, merge rules and errors must stay exactly as they are.

Right now the dataset reads its lists in two separate places. `LoadGzip` turns each element of `heroes` into a `Hero` by taking `value[0].GetInt32()`, `value[1].GetString()!` and `value[2].GetString()!`. It reads `chips` the same way, except that the tier comes from `value[2].GetInt32()`. It reads `maps` and `levels` as `value[0].ToString()` plus `value[1].GetString()!`. `ApplyGameContent` then parses a second document whose `heroes`, `chips` and `maps` arrays use the same layout, and it writes the same element accesses out again inside its three loops. The layout of an entry is therefore written down seven times for three kinds of entry. Nothing links those copies.

The risk is the ordinary one for duplicated parsing. If someone adds a column to chips, changes the tier type, or fixes how a map id is read in one place, the other place keeps the old reading. The two documents are meant to describe the same things and are merged into the same lists, so a mismatch would not fail loudly. It would produce heroes or chips that look valid but carry the wrong field. The validation in `LoadGzip` only runs on the first document, because the merge happens after it. That makes it more important that both documents at least go through the same readers.

My plan is to add one small static reader per entry kind: `ReadHero`, `ReadChip` and `ReadChoice`. Each takes a `JsonElement` and builds the record using exactly the expressions the loops use today. I also add a generic `ReadList` that takes the root element, a property name and a reader, and yields the parsed entries in array order. Both `LoadGzip` and `ApplyGameContent` then ask for their lists through these helpers. The description of what a hero, chip or map entry looks like exists in one spot.

I considered making a single reader that returns the whole set of lists from a root element. The two callers treat the lists differently, though. `LoadGzip` appends everything and validates afterwards. `ApplyGameContent` adds heroes only when the id is new, replaces chips only when `outdated` is true, and creates empty scopes for each new map. A per-entry reader removes the duplication without hiding those differences. `ReadList` only removes the repeated `GetProperty(...).EnumerateArray()` boilerplate. It is built with `Select`, so it stays lazy. In `ApplyGameContent`, each hero is therefore still parsed and then checked against `Heroes` before the next one is read, which is the same order of work and the same exception point as today.

Levels need care. The current line checks `value[0].ToString() != "-1"` before it ever touches `value[1]`. If I routed levels through `ReadList(..., ReadChoice)` and filtered afterwards, `ReadChoice` would also run on the `-1` entry. A `-1` entry whose name is a number would then make `GetString` throw, where today it is skipped silently. So the levels loop keeps its own enumeration and its `-1` test, and calls `ReadChoice(value)` only for the entries it keeps. The existing comment about level -1 stays true unchanged.

In `LoadGzip`, the hero, chip and map loops become `AddRange` calls over `ReadList`. `List<T>.AddRange` enumerates the sequence in order and appends, so the resulting lists are identical. If an entry is malformed, the exception comes from the same accessor as before: for example `GetInt32` on a string id, or an index past the end of a short array. Heroes are still read in full before chips and chips before maps. The validation block after them sees the same data.

Here is a concrete input. A hero entry `[130, "苍鲤", "物理C"]` gives `Hero(130, "苍鲤", "物理C")` today, through either loop. With the shared reader it gives the same record from both documents. A map entry `[82017, "..."]` and a map entry `["82017", "..."]` both give the id `"82017"`, because `ReadChoice` keeps the `ToString()` call. That matters, since `LoadGzip` requires an `"82017"` map and builds scope keys from the id text. A levels entry `[-1, 5]` is skipped today without its name being read, and it is still skipped, because the `-1` test runs before `ReadChoice`.

The remaining type question is generic inference. `ReadList(root, "heroes", ReadHero)` has to infer `T` from a method group. The parameter type of `Func<JsonElement, T>` is fixed, so output-type inference resolves `T` to `Hero`, `Chip` or `Choice` without explicit type arguments. In `ApplyGameContent`, the loop variables become `hero`, `chip` and `map` directly. The existing bodies already used those names, so the merge logic underneath reads the same. The map loop still `continue`s on a known id and still adds one empty scope per level for new maps.

Nothing public changes. `Key`, `Load`, `LoadEmbedded`, `LoadGzip`, `LoadGzipFile`, `ResolveHero` and `Recommend` keep their signatures. The new members are private. Callers that load the embedded data, compare `Snapshot` values, or read `Heroes`, `Chips`, `Maps`, `Levels` and `Scopes` get the same contents in the same sorted order. The update service decodes a downloaded package with `LoadGzip` and compares snapshots, which is unaffected. Exception types and messages are untouched, because the helpers add no checks of their own.

For testing, the existing data tests are the main guard. They expect hero 308 to be merged from the game content, map `82009` to appear with an empty scope for every level, and `82017:all` to be non-empty. All of these run through both readers. A useful addition is a test that loads a small hand-built gzip document whose `levels` include a `-1` entry with a non-string name, to confirm it is still skipped. Another test should use a numeric map id, to confirm it still produces the string id the scope keys expect.

@@ -45,6 +45,28 @@
     /// </summary>
     private static double? OptionalNumber(JsonElement e) => e.ValueKind == JsonValueKind.Null ? null : e.GetDouble();
 
+    /// <summary>
+    /// Reads every entry of the named array property in order; the recommendation data and the
+    /// game content lay out their lists the same way, so both go through the readers below.
+    /// </summary>
+    private static IEnumerable<T> ReadList<T>(JsonElement root, string name, Func<JsonElement, T> read) => root.GetProperty(name).EnumerateArray().Select(read);
+
+    /// <summary>
+    /// Reads a hero entry laid out as [id, name, position].
+    /// </summary>
+    private static Hero ReadHero(JsonElement e) => new(e[0].GetInt32(), e[1].GetString()!, e[2].GetString()!);
+
+    /// <summary>
+    /// Reads a chip entry laid out as [id, name, tier].
+    /// </summary>
+    private static Chip ReadChip(JsonElement e) => new(e[0].GetInt32(), e[1].GetString()!, e[2].GetInt32());
+
+    /// <summary>
+    /// Reads a map or level entry laid out as [id, name]; the id is taken with ToString, so it may
+    /// be written as a JSON string or a number.
+    /// </summary>
+    private static Choice ReadChoice(JsonElement e) => new(e[0].ToString(), e[1].GetString()!);
+
     private void ApplyGameContent()
     {
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("game_content.json")!;
@@ -53,21 +75,16 @@
         // Chips are replaced only when the bundled snapshot is older than the content's effective
         // time; heroes and maps are only ever added.
         var outdated = DateTimeOffset.Parse(Snapshot, CultureInfo.InvariantCulture) < DateTimeOffset.Parse(root.GetProperty("effectiveUtc").GetString()!, CultureInfo.InvariantCulture);
-        foreach (var value in root.GetProperty("heroes").EnumerateArray())
-        {
-            var hero = new Hero(value[0].GetInt32(), value[1].GetString()!, value[2].GetString()!);
+        foreach (var hero in ReadList(root, "heroes", ReadHero))
             if (Heroes.All(existing => existing.Id != hero.Id)) Heroes.Add(hero);
-        }
-        foreach (var value in root.GetProperty("chips").EnumerateArray())
-        {
-            var chip = new Chip(value[0].GetInt32(), value[1].GetString()!, value[2].GetInt32());
+        foreach (var chip in ReadList(root, "chips", ReadChip))
+        {
             var existing = Chips.FindIndex(existing => existing.Id == chip.Id);
             if (existing < 0) Chips.Add(chip);
             else if (outdated) Chips[existing] = chip;
         }
-        foreach (var value in root.GetProperty("maps").EnumerateArray())
-        {
-            var map = new Choice(value[0].ToString(), value[1].GetString()!);
+        foreach (var map in ReadList(root, "maps", ReadChoice))
+        {
             if (Maps.Any(existing => existing.Id == map.Id)) continue;
             Maps.Add(map);
             // Each newly added map gets an empty scope for every level, so Recommend finds a scope
@@ -126,8 +143,8 @@
         if (root.ValueKind != JsonValueKind.Object || root.GetProperty("format").GetString() != "astral-assistant-v1") throw new InvalidOperationException("推荐数据版本不匹配");
         var data = new Dataset { Snapshot = root.GetProperty("sourceSnapshot").GetString() ?? "" };
         if (!DateTimeOffset.TryParse(data.Snapshot, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) throw new InvalidDataException("推荐数据日期无效。");
-        foreach (var value in root.GetProperty("heroes").EnumerateArray()) data.Heroes.Add(new(value[0].GetInt32(), value[1].GetString()!, value[2].GetString()!));
-        foreach (var value in root.GetProperty("chips").EnumerateArray()) data.Chips.Add(new(value[0].GetInt32(), value[1].GetString()!, value[2].GetInt32()));
+        data.Heroes.AddRange(ReadList(root, "heroes", ReadHero));
+        data.Chips.AddRange(ReadList(root, "chips", ReadChip));
         // Rejects the whole file on empty or oversized lists, duplicate ids, non-positive ids,
         // blank or over-100-character names, or a chip tier outside 1 to 3.
         if (data.Heroes.Count == 0 || data.Heroes.Count > 500 || data.Chips.Count == 0 || data.Chips.Count > 5000 ||
@@ -138,9 +155,9 @@
             throw new InvalidDataException("推荐数据缺少有效角色或筹码。");
         var heroIds = data.Heroes.Select(h => h.Id).ToHashSet();
         var itemIds = data.Chips.Select(c => c.Id).ToHashSet();
-        foreach (var value in root.GetProperty("maps").EnumerateArray()) data.Maps.Add(new(value[0].ToString(), value[1].GetString()!));
+        data.Maps.AddRange(ReadList(root, "maps", ReadChoice));
         // Level -1 is dropped from the selectable list but stays valid as a scope suffix.
-        foreach (var value in root.GetProperty("levels").EnumerateArray()) if (value[0].ToString() != "-1") data.Levels.Add(new(value[0].ToString(), value[1].GetString()!));
+        foreach (var value in root.GetProperty("levels").EnumerateArray()) if (value[0].ToString() != "-1") data.Levels.Add(ReadChoice(value));
         // Maps "all" and "82017" and levels "all", "0", "1" and "2" must all be present, with no
         // duplicate ids.
         if (data.Maps.Count == 0 || data.Maps.Count > 100 || data.Maps.Select(static m => m.Id).Distinct().Count() != data.Maps.Count || data.Levels.Select(static l => l.Id).Distinct().Count() != data.Levels.Count ||
